The settings dialog has no way back to the default settings. Someone who has changed many options, or picked programs they no longer want, has to undo each one by hand or delete the config file outside the program. The dialog should offer a button that, after a confirmation, resets every option it shows to the values a fresh configuration has. The reset should work like any other edit in the dialog: nothing is written until OK is pressed, Cancel throws it away, and settings the dialog does not show are kept.

Today the constructor calls InitializeComponent, then LoadConfig, and then runs a long block of assignments that copies each property of the config field into its control. That block is the only code that turns a Config into control state. Each auto-execute checkbox gets its Checked value, each NumericUpDown its Value, and each of the four auto-execute labels gets the full program path in Tag and only the part after the last backslash in Text. lblExDown gets the full path in Text, and txtExDownArg gets the argument string.

Because that block sits inline in the constructor, nothing else in the form can reuse it. The form only knows how to fill its controls once, at construction. A restore-defaults action needs exactly the same mapping, fed a default Config instead of the loaded one. So the first step is to move the block into its own private method that takes the Config to show as a parameter. The constructor then calls it with the loaded config. The copying logic is unchanged: every line keeps its target control and its property, and only the source object is named by the parameter.

I considered a cheaper reset: replace the config field with new Config() and rebuild the form. That would fight with btnOK_Click. Its comment says it writes into the same instance LoadConfig produced, so Config properties this form does not show keep their loaded values when serialized. If the reset swapped the field, pressing OK afterwards would silently reset those hidden properties too, which is more than the user asked for. Writing the defaults into config straight away is also wrong, because Cancel's comment promises that config and the file stay untouched. The reset should therefore only touch the controls. The handler passes a throwaway new Config() to the new method and leaves the config field alone. OK then copies the controls back into the loaded instance as it does now, and Cancel still discards everything.

There is a useful consequence for ranges. The comment on the copying block warns that the numbers must lie within the NumericUpDown limits set in InitializeComponent, because Value throws ArgumentOutOfRangeException otherwise. A fresh Config is exactly what the constructor already shows when no file exists, so its defaults must already satisfy those limits. Otherwise the dialog could not open on a first run. Reusing the same method for the reset therefore adds no new way to hit that exception. I keep the warning on the method and word it so that it covers any Config passed in, not only a loaded one.

The Tag handling matters for the same reason. btnOK_Click reads lblAEFiles.Tag.ToString() and the three similar Tags. If the reset set only the Text of those labels, OK would still save the old paths. Going through the shared method sets both Tag and Text, so the saved path and the displayed name stay consistent. The default program paths are presumably non-null strings, since the constructor already calls ToString on them when the file is missing.

For the button, I follow the designer's layout. btnOK and btnCancel sit at y 413 on the right, anchored Bottom|Right, each 97 by 23. The new button goes at x 12, the left margin the group boxes use, with the same size and y, anchored Bottom|Left. That separates it from OK and Cancel so it is not pressed by accident. At form level, TabIndex values 34, 35, 41, 42, 43 and 46 are taken, so 44 is free and places it right after Cancel. It needs a field declaration next to the other buttons, construction next to btnCancel's, a designer section that wires its Click event, and an entry in the form's Controls. These are separate spots in the designer code, and all of them have to exist together or the form will not compile, will not show the button, or will show a button that does nothing.

A reset wipes out every pending edit in one click, including program paths the user may have hunted down with Browse. I guard it with a Yes/No MessageBox owned by the form and return early unless the answer is Yes. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using directive is needed. The caption reuses the form's own title, "Config".

Take an example. The file holds AENFiles 5 and AEFilesEXE "C:\Tools\run.exe". Under the present code, the dialog opens with nudAEFiles at 5 and lblAEFiles showing "run.exe", because the last backslash is at index 8 and Substring(9) gives the name. The only way back to the defaults is to change each control by hand. Under the new code, the dialog opens identically. Pressing the new button and answering Yes puts nudAEFiles and lblAEFiles to whatever the Config constructor sets, with the Tag holding the default path and the Text its file name. If the user now presses Cancel, the file still holds 5 and "C:\Tools\run.exe". If they press OK, btnOK_Click copies the default control values into the loaded config and SaveConfig truncates and rewrites the file with them.

A second case shows why the loaded instance is kept. Suppose the file carries a Config property this dialog never displays. After Defaults and OK, that property is serialized with its loaded value, because only controls were reset and btnOK_Click writes into the instance LoadConfig produced. Answering No to the prompt leaves every control as it was.

Construction behaviour does not change. LoadConfig still runs first in the constructor, and a malformed file still throws out of it before any control is filled. So constructing the form over a broken file fails with the same InvalidOperationException as before. Program still calls new frmConfig() and gets the same dialog, only with one more button. The test helper that reaches the private openFileDialog field by reflection still finds it under the same name, and every Browse handler is untouched.

The class header comment describes the dialog's flow and mentions only OK and Cancel. I extend it with one sentence on the new button: it refills the controls from a fresh Config after confirmation and keeps config and the file untouched, so the reset only sticks if OK follows. Cancel's own comment stays true as written, since a reset is just one more edit that Cancel drops.

A test should construct the form with a file holding non-default values and invoke the new handler with the prompt answered Yes. Because the prompt is modal, the test probably needs to call the private copying method by reflection with new Config(), or drive the button with the message box stubbed. It should then assert that the controls match a fresh Config, including the label Tags, and that the file on disk is unchanged. A follow-up should press OK and check that the file now holds the defaults, while a property the form does not show keeps its loaded value. Another should press Cancel after the reset and confirm that the file is byte-for-byte what it was.

@@ -5,7 +5,8 @@
  * property into its control. Browse buttons share one OpenFileDialog to pick programs and store
  * the chosen paths on labels. btnOK_Click copies every control back into the same config instance,
  * SaveConfig serializes it over the file, and the form closes; Cancel closes without writing
- * anything.
+ * anything. Defaults, after a confirmation, refills the controls from a fresh Config without
+ * touching config or the file, so the reset is only kept if OK is pressed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         private GroupBox grbBall;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDefaults;
         private CheckBox ckbBallQueue;
         private CheckBox ckbBallFile;
         private CheckBox ckbBallErr;
@@ -81,46 +83,55 @@
 
             LoadConfig();
 
-            // Loaded numbers must lie within the ranges set in InitializeComponent (1 to 99 for
-            // files and retries, 1 to 999999 for Mb, 0 to 900 for nudRetry), because
+            ShowConfig(config);
+        }
+
+        /// <summary>
+        /// Copies every setting of source into its control. The constructor passes the loaded
+        /// config, and btnDefaults_Click passes a fresh default Config.
+        /// </summary>
+        private void ShowConfig(Config source)
+        {
+            // The numbers of source must lie within the ranges set in InitializeComponent (1 to 99
+            // for files and retries, 1 to 999999 for Mb, 0 to 900 for nudRetry), because
             // NumericUpDown.Value throws ArgumentOutOfRangeException otherwise.
-            ckbAEFiles.Checked = config.AEFiles;
-            nudAEFiles.Value = config.AENFiles;
+            ckbAEFiles.Checked = source.AEFiles;
+            nudAEFiles.Value = source.AENFiles;
             // Tag keeps the full program path that btnOK_Click saves, while Text shows only what
             // follows the last backslash. For example, "C:\Tools\run.exe" has its last '\' at
             // index 8, so Substring(9) gives "run.exe"; a path with no backslash gives -1 + 1 = 0
             // and shows the whole string.
-            lblAEFiles.Tag = config.AEFilesEXE;
+            lblAEFiles.Tag = source.AEFilesEXE;
             lblAEFiles.Text = lblAEFiles.Tag.ToString().Substring(lblAEFiles.Tag.ToString().LastIndexOf('\\') + 1);
-            ckbAEMb.Checked = config.AEMB;
-            nudAEMb.Value = config.AENMB;
-            lblAEMb.Tag = config.AEMBEXE;
+            ckbAEMb.Checked = source.AEMB;
+            nudAEMb.Value = source.AENMB;
+            lblAEMb.Tag = source.AEMBEXE;
             lblAEMb.Text = lblAEMb.Tag.ToString().Substring(lblAEMb.Tag.ToString().LastIndexOf('\\') + 1);
-            ckbAERetry.Checked = config.AERetry;
-            nudAERetry.Value = config.AENRetry;
-            lblAERetry.Tag = config.AERetryEXE;
+            ckbAERetry.Checked = source.AERetry;
+            nudAERetry.Value = source.AENRetry;
+            lblAERetry.Tag = source.AERetryEXE;
             lblAERetry.Text = lblAERetry.Tag.ToString().Substring(lblAERetry.Tag.ToString().LastIndexOf('\\') + 1);
-            ckbAEQue.Checked = config.AEQueue;
-            lblAEQue.Tag = config.AEQueueEXE;
+            ckbAEQue.Checked = source.AEQueue;
+            lblAEQue.Tag = source.AEQueueEXE;
             lblAEQue.Text = lblAEQue.Tag.ToString().Substring(lblAEQue.Tag.ToString().LastIndexOf('\\') + 1);
-            ckbBallErr.Checked = config.BALERR;
-            ckbBallFile.Checked = config.BALLFileEnd;
-            ckbBallQueue.Checked = config.BALLQueueEnd;
-            ckbInterupt.Checked = config.DownloadInterupt;
-            dtpStart.Value = config.DownloadStart;
-            dtpStop.Value = config.DownloadStop;
-            ckbStart.Checked = config.SchedulerStart;
-            ckbStop.Checked = config.SchedulerStop;
-            ckbStartDQue.Checked = config.StartDown;
-            ckbStartTray.Checked = config.StartMinimized;
-            nudRetry.Value = config.TryAgain;
-            ckbMinitoTray.Checked = config.MiniToTray;
-            ckbLog.Checked = config.Log;
-            ckbExDown.Checked = config.ExDown;
+            ckbBallErr.Checked = source.BALERR;
+            ckbBallFile.Checked = source.BALLFileEnd;
+            ckbBallQueue.Checked = source.BALLQueueEnd;
+            ckbInterupt.Checked = source.DownloadInterupt;
+            dtpStart.Value = source.DownloadStart;
+            dtpStop.Value = source.DownloadStop;
+            ckbStart.Checked = source.SchedulerStart;
+            ckbStop.Checked = source.SchedulerStop;
+            ckbStartDQue.Checked = source.StartDown;
+            ckbStartTray.Checked = source.StartMinimized;
+            nudRetry.Value = source.TryAgain;
+            ckbMinitoTray.Checked = source.MiniToTray;
+            ckbLog.Checked = source.Log;
+            ckbExDown.Checked = source.ExDown;
             // Unlike the four auto-execute labels, lblExDown holds the full path in Text, and
             // btnOK_Click saves Text as is.
-            lblExDown.Text = config.ExDownEXE;
-            txtExDownArg.Text = config.ExDownArg;
+            lblExDown.Text = source.ExDownEXE;
+            txtExDownArg.Text = source.ExDownArg;
 
         }
 
@@ -164,6 +175,7 @@
             this.ckbBallErr = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.grbOther = new System.Windows.Forms.GroupBox();
             this.lblExDown = new System.Windows.Forms.Label();
@@ -484,6 +496,17 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnDefaults.Location = new System.Drawing.Point(12, 413);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(97, 23);
+            this.btnDefaults.TabIndex = 44;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // grbOther
             // 
             this.grbOther.Controls.Add(this.ckbLog);
@@ -605,6 +628,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(436, 448);
             this.Controls.Add(this.grbOther);
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.grbBall);
@@ -671,6 +695,17 @@
         {
             // Leaves config and the file untouched, so any edits made in the dialog are dropped.
             Close();
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls change: config keeps its loaded instance and the file is not
+            // written, so OK saves the defaults and Cancel drops them like any other edit.
+            if (MessageBox.Show(this, "Reset every option in this dialog to its default value?", "Config",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            ShowConfig(new Config());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
